Stopping the continuous task processor is unreliable once a processing loop has failed. The first failed loop makes Stop throw immediately, so later loops are not waited for and the synchronous task processor, where enabled, is never stopped. In addition, a real error that arrives in an AggregateException behind a cancellation is silently dropped, while the same error listed first is reported.

Stop should always complete the whole shutdown and only then throw the first loop's failure. A genuine error must end its loop and reach the caller of Stop wherever it sits in the aggregate. Pure cancellations stay quiet.

Stop sets isStopped, cancels the token source, then walks mainTaskProcessors and calls WaitAndUnwrapException on each entry. That call rethrows whatever the loop ended with, and nothing in the method catches it. The first faulted loop therefore ends Stop on the spot: the remaining entries are never waited for, and the block that calls synchronousTaskProcessor.Stop() is skipped. The comment there promises to wait for every loop, which holds only when none before the last has failed.

This matters for real callers. The client and server event dispatching classes create processors with a parallelism of 1 and synchronous processing enabled, and the reverse call dispatcher uses NumberOfProcessingThreads with it enabled too. Even with a single loop, one failure is enough to leave the synchronous processor running. Its threads probably stay alive after that, though how they end is decided in that class and has to be checked there.

The second half of the problem sits where loop failures are decided. The AggregateException handler iterates over the flattened inner exceptions, but it either breaks or throws on the very first one. If that one is an OperationCanceledException, the rest are never looked at. So whether a failure is reported at all depends on the order of the list, and repairing Stop alone would still leave some failures that never reach it.

Take three loops where the second ended with an InvalidOperationException. Today index 0 returns, index 1 throws out of Stop, index 2 is not waited for and the synchronous processor is not stopped. With the new lines index 1 is caught and remembered, index 2 is waited for, the synchronous processor is stopped, and then the same InvalidOperationException is thrown. For the handler, take an aggregate holding an OperationCanceledException followed by an InvalidOperationException. Today the foreach breaks at the first entry and the error vanishes. With the new lines the cancellation is skipped, the second entry is found, and the whole AggregateException is rethrown. In the reverse order it is rethrown both before and after.

A plain try/finally around the waiting loop would be shorter, but it would stop the synchronous processor while later loops might still be submitting work to it, which is exactly what the existing comment rules out. Catching per loop keeps that order. I also don't want to collect everything into a new AggregateException, because callers get the unwrapped first failure today and may catch it by type. I capture it with ExceptionDispatchInfo so that the later throw keeps the original stack trace, and that needs the System.Runtime.ExceptionServices import.

There is one more corner: synchronousTaskProcessor.Stop() could itself throw. If a loop has failed as well, the caller sees the loop's exception today, since the other call is never reached. I throw the remembered failure from a finally block so that it still takes precedence. With no loop failure, the finally block does nothing and an exception from the synchronous processor passes through as it does now. When several loops fail, only the first in list order is thrown, again as today.

Callers can notice two things. Stop may take longer after a failure, because it now really waits for the other loops; they have been cancelled by then, so this is the same wait a healthy shutdown already has. And an aggregate that lists a cancellation ahead of a real error now ends its loop and comes out of Stop, where it used to be swallowed. An aggregate made only of cancellations still falls through the foreach without throwing. The comments on both spots need rewording, and Stop deserves a doc remark stating when it throws.

A test should start several loops, let one fail, and check that Stop throws that exception only after the other loops have finished. With synchronous processing enabled, it should also check that the synchronous processor has been stopped. A second test should feed the mixed aggregate in both orders and expect the same AggregateException from Stop each time, and a third should confirm that a cancellation-only aggregate lets Stop return normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -104,6 +105,10 @@
         /// <summary>
         /// Stops the processor.
         /// </summary>
+        /// <remarks>
+        /// The shutdown is always completed, even if a processing loop has failed. The first unexpected
+        /// exception a loop ended with is rethrown afterwards.
+        /// </remarks>
         public void Stop()
         {
             // The flag is set before cancelling so a loop that finishes its current iteration
@@ -111,18 +116,40 @@
             this.isStopped = true;
             this.cancellationTokenSource.Cancel();
 
+            ExceptionDispatchInfo firstFailure = null;
+
             for (int i = 0; i < mainTaskProcessors.Count; i++)
             {
-                // Waits for every loop and rethrows the first unexpected exception a loop ended
-                // with, unwrapped.
-                mainTaskProcessors[i].WaitAndUnwrapException();
-            }
-
-            if (enableSynchronousTaskProcessing)
-            {
-                // Stopped after the main loops so no loop can still be submitting synchronous work
-                // to it.
-                this.synchronousTaskProcessor.Stop();
+                try
+                {
+                    // Waits for every loop, even if an earlier one has failed.
+                    mainTaskProcessors[i].WaitAndUnwrapException();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first unexpected exception is kept, unwrapped, until everything is
+                    // stopped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            try
+            {
+                if (enableSynchronousTaskProcessing)
+                {
+                    // Stopped after the main loops so no loop can still be submitting synchronous work
+                    // to it.
+                    this.synchronousTaskProcessor.Stop();
+                }
+            }
+            finally
+            {
+                // The failure of a loop takes precedence over a failure to stop the synchronous
+                // processor.
+                firstFailure?.Throw();
             }
         }
 
@@ -167,18 +194,14 @@
                     // But AggregateException is generated by the asynchronous queues.
                     foreach (var innerException in ex.Flatten().InnerExceptions)
                     {
-                        // Only the first flattened inner exception is inspected: a cancellation
-                        // ends the foreach and the loop then re-checks isStopped; anything else is
-                        // rethrown.
-                        if (innerException is OperationCanceledException)
+                        // Every flattened inner exception is inspected: cancellations are skipped, and
+                        // if there is nothing else the loop then re-checks isStopped.
+                        if (!(innerException is OperationCanceledException))
                         {
-                            // Safe to assume that task has being cancelled because of the processor.
-                            break;
+                            // Rethrows the whole AggregateException, which ends this loop and surfaces
+                            // from Stop.
+                            throw;
                         }
-
-                        // Rethrows the whole AggregateException, which ends this loop and surfaces
-                        // from Stop.
-                        throw;
                     }
                 }
             }
